Opening a dice, companion or omen reward panel away from the map always hides the shadow behind the upper HUD. That choice is fixed in code, so a designer whose panel layout leaves the upper HUD in view cannot keep the shadow behind it. We want to choose in the inspector, separately for each of the three panel kinds, whether opening it hides the shadow. A panel kind set not to hide must leave the shadow as it was, including when the player leaves the map while it is open. Existing scenes and prefabs must behave as they do today.

The three handlers that run when a reward panel opens, for dice, companion and omen, have the same body. Each sets canShowOnlyOnMap to true and then calls Hide() if isOnMap is false. Nothing in them asks whether that particular panel wants the shadow gone, and the serialized fields next to them cover only the shadow image, colours and a transition duration. The rule "a reward panel hides the shadow" is therefore baked in for all three kinds at once.

Two separate effects have to be governed by any option here. One is the immediate Hide() away from the map. The other is the flag, which outlives the handler: the comment above the dice handler says that leaving the map later hides the shadow through OnToggleMap. If I guarded only the Hide() call, a panel opened on the map would still set the flag, and the shadow would vanish as soon as the player left the map. The choice has to be made before the flag is set, so that both effects go together.

I want one boolean per panel kind, not a single switch for all of them. The class already receives a distinct event for each kind, and the panels may well differ in how much of the upper HUD they cover. A single switch would force the same answer on all three. Each boolean defaults to true, which is the present behaviour, and Unity keeps the field initialiser when a saved scene or prefab has no value for a new serialized field, so existing objects should carry on hiding the shadow without being touched.

With three copies of the same body, adding the same check to each would make the repetition worse. I prefer to put the shared logic in one private method that takes the panel's setting, and let each public handler pass its own field. The public handler names and their empty parameter lists stay as they are, which matters because they are probably wired up as event responses by name in scenes. The existing comment about opening a panel on the map belongs with the shared method, since that is where the behaviour will live.

Take a companion panel opened with isOnMap false. Today canShowOnlyOnMap becomes true and Hide() runs, with no way to prevent it. With the companion option off, the shared method returns at once: the flag keeps its value and Hide() is not called, so a visible shadow stays visible. With the option left at true, the flag becomes true and Hide() runs, exactly as now. Opened with isOnMap true, the default case sets the flag and leaves the shadow alone, while the off case does not even set the flag.

For a panel kind that does not hide, I return early; assigning the setting to the flag would be shorter but wrong in one case. Suppose a dice panel that hides is open, so canShowOnlyOnMap is true, and an omen panel with its option off then opens. Assigning false would cancel the dice panel's request while that panel is still up. Returning early leaves the true value in place, and that matches the promise that such a panel leaves the shadow as it was.

I leave the closing handlers alone. They finish by calling Show(), which for a panel that never hid anything should just fade towards a state the shadow is already in; that the fade is harmless in that case is still worth checking in the editor. Overlapping panels that close in a different order from the one they opened in are a separate matter, and this option does not try to settle it. Two comments do need adjusting: the one at the top of the file and the one on canShowOnlyOnMap both say that any open reward panel has this effect, which stops being true once a kind can opt out.

A test should pin the defaults first: with untouched settings, each of the three opening handlers hides the shadow away from the map and leaves it visible on the map. Then, with one option off, that panel opened away from the map should leave the shadow visible, and the same panel opened on the map should leave it visible after OnToggleMap(false). It is also worth checking that switching off one kind does not affect the other two, because passing the wrong field from a handler is the easiest mistake to make here.

@@ -1,8 +1,8 @@
 /*
  * Tints and fades the shadow behind the upper HUD according to whether the map is shown. Map
  * events set the map color and show the shadow, and leaving the map sets the node color. While a
- * dice, companion or omen reward panel is open, the shadow is hidden away from the map, and it is
- * shown again when that panel ends.
+ * dice, companion or omen reward panel is open, the shadow is hidden away from the map, unless the
+ * option for that kind of panel is off, and it is shown again when that panel ends.
  */
 using DG.Tweening;
 using GalreNia.Variables;
@@ -24,13 +24,22 @@
         [SerializeField] private ColorReference shadowUpperHUDMapColor = default;
         [SerializeField] private FloatReference shadowUpperHUDTransitionDuration = default;
 
+        [Header("Reward Panels")]
+        [Tooltip("Hide the shadow away from the map while a dice reward panel is open.")]
+        [SerializeField] private bool hideOnDiceRewardPanel = true;
+        [Tooltip("Hide the shadow away from the map while a companion reward panel is open.")]
+        [SerializeField] private bool hideOnCompanionRewardPanel = true;
+        [Tooltip("Hide the shadow away from the map while an omen reward panel is open.")]
+        [SerializeField] private bool hideOnOmenRewardPanel = true;
+
         #endregion Serialized Fields
 
         #region Fields
 
         /// <summary>
-        /// canShowOnlyOnMap is set while a reward panel is open. isOnMap mirrors the last map event
-        /// and decides whether opening a reward panel hides the shadow at once.
+        /// canShowOnlyOnMap is set while a reward panel that hides the shadow is open. isOnMap
+        /// mirrors the last map event and decides whether opening such a panel hides the shadow at
+        /// once.
         /// </summary>
         private bool canShowOnlyOnMap = false;
         private bool isOnMap = false;
@@ -94,16 +103,26 @@
 
         /// <summary>
         /// Opening a reward panel while on the map leaves the shadow visible; leaving the map later
-        /// hides it through OnToggleMap.
+        /// hides it through OnToggleMap. A panel that does not hide the shadow leaves it as it was.
         /// </summary>
-        public void OnInitializedDiceRewardPanel()
+        private void OpenRewardPanel(bool hidesShadow)
         {
+            if (!hidesShadow)
+            {
+                return;
+            }
+
             canShowOnlyOnMap = true;
 
             if (!isOnMap)
             {
                 Hide();
             }
+        }
+
+        public void OnInitializedDiceRewardPanel()
+        {
+            OpenRewardPanel(hideOnDiceRewardPanel);
         }
 
         public void OnEndedDiceRewardPanel()
@@ -114,12 +133,7 @@
 
         public void OnInitializedCompanionRewardPanel()
         {
-            canShowOnlyOnMap = true;
-
-            if (!isOnMap)
-            {
-                Hide();
-            }
+            OpenRewardPanel(hideOnCompanionRewardPanel);
         }
 
         public void OnEndedCompanionRewardPanel()
@@ -130,12 +144,7 @@
 
         public void OnInitializedOmenRewardPanel()
         {
-            canShowOnlyOnMap = true;
-
-            if (!isOnMap)
-            {
-                Hide();
-            }
+            OpenRewardPanel(hideOnOmenRewardPanel);
         }
 
         public void OnEndedOmenRewardPanel()
